The preferences adaptor is harder to read than its small job deserves. Its constructor appears to store a mode, but the value is discarded and the property always reads true. The unsigned and colour members spell their types differently from the rest, and the rule about default values sits on a single integer overload although it applies to every getter. Please tidy this so that the declarations and comments say plainly what happens. Nothing may change for callers: same constructor, same member signatures, same results, same forwarding to ObscuredPrefs.

The only logic in this adaptor that is not plain forwarding is unobscuredMode, and it is written in a way that misleads. The constructor assigns lUnobscuredMode to the property, which reads like ordinary state being set up. The setter body is a lone semicolon, though, and the getter returns the constant true, so the assignment does nothing. A reader has to connect three separate fragments to discover that the argument is ignored. The header adds to the confusion by saying that each member maps one-to-one onto an ObscuredPrefs call, which is not so for this property.

Two concrete cases show what has to be preserved. With new ObscuredPrefsAdaptor(false), the present constructor hands false to the setter, the setter drops it, and unobscuredMode reads true. With an empty constructor body, no setter runs and unobscuredMode still reads true. With true as the argument the answer is also true both before and after. Assigning false to the property later is equally without effect in both versions. So dropping the assignment removes a step that never had a result, and a short summary on each of the two members can state the fact outright.

I considered making the property real by backing it with a field, since that is what the constructor seems to intend. That would be a change of behaviour, not a simplification: User constructs the adaptor with Application.isEditor, so outside the editor the property would start to read false where it reads true today. Whether anything depends on that reading still has to be checked, and a tidy-up is the wrong place to find out. I also leave the constructor parameter in place, name included, because that call passes an argument and must keep working. The setter stays too, since IPlayerPrefsAdaptor probably requires it.

The second source of noise is how types are spelled. The integer members use the keyword int, while their unsigned neighbours use UInt32 and pull in the System namespace for it. The colour members go the other way and write UnityEngine.Color32 in full four times over three declarations. Using uint and importing UnityEngine makes these signatures read like the others. The keyword uint is an alias for System.UInt32, so the signatures are identical as far as the interface and any caller are concerned, and the same holds for Color32 with or without its namespace. For instance, GetUInt("coins", 7) hands "coins" and 7 to ObscuredPrefs.GetUInt under either spelling.

Replacing the System import is only safe if nothing else in the file needs it. The remaining signatures are built on keyword types such as string, float and byte, so UInt32 should be its only user, and a build settles that at once. Importing UnityEngine could in principle clash with a project type called Color32 outside any namespace, but that is improbable, and it too would most likely surface as a build error and not as a silent difference.

The remark about defaults is the last piece. It speaks of overloads in general but is attached to GetInt with a default, so someone looking at GetUInt or GetColor has no reason to find it. I want it in the header, next to the statement that keys and values pass through untouched, where it covers the whole class once. Repeating it on each getter would only add duplication. I deliberately do not route the short getters through the ones with a default, tempting as that is: it would mean writing down fallback values here that ObscuredPrefs currently chooses, and any mismatch would alter results.

A test for this should be modest. It should construct the adaptor with true and with false and expect unobscuredMode to be true each time, then assign false and expect true again. For the retyped members, a round trip of a large unsigned value such as 4000000000 and of a Color32 with four distinct channels, plus a read of an absent key with an explicit default, would confirm that the forwarding is intact. Beyond that, the fact that the class still satisfies its interface is the main check.

@@ -1,22 +1,32 @@
 /*
  * Implements IPlayerPrefsAdaptor by forwarding every call unchanged to Anti-Cheat Toolkit's
  * ObscuredPrefs, so preferences go through its obscured storage instead of plain PlayerPrefs. Each
- * member maps one-to-one onto the ObscuredPrefs call of the same name and type, so keys and values
- * pass through untouched. Code written against IPlayerPrefsAdaptor can switch to this storage
- * without changing its calls.
+ * member except unobscuredMode maps one-to-one onto the ObscuredPrefs call of the same name and
+ * type, so keys and values pass through untouched. Overloads with a default pass it straight on,
+ * and overloads without one leave the fallback to ObscuredPrefs. Code written against
+ * IPlayerPrefsAdaptor can switch to this storage without changing its calls.
  */
-using System;
+using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 // Implementation of IPlayerPrefsAdaptor that forwards calls to the ObscuredPrefs api.
 public class ObscuredPrefsAdaptor : IPlayerPrefsAdaptor
 {
+    /// <summary>
+    /// The argument has no effect, because unobscuredMode is fixed for this adaptor.
+    /// </summary>
     public ObscuredPrefsAdaptor(bool lUnobscuredMode)
     {
-        unobscuredMode = lUnobscuredMode;
     }
 
-    public bool unobscuredMode { get { return true;} set {;} }
+    /// <summary>
+    /// Always true. Assigning it does nothing.
+    /// </summary>
+    public bool unobscuredMode
+    {
+        get { return true; }
+        set { }
+    }
 
     public bool HasKey(string key){ return ObscuredPrefs.HasKey(key); }
     public void DeleteKey(string key){ ObscuredPrefs.DeleteKey(key); }
@@ -30,14 +40,10 @@
     public void Save(){ ObscuredPrefs.Save();}
     public void SetInt(string key, int value){ ObscuredPrefs.SetInt(key,value);  }
     public int GetInt(string key){ return ObscuredPrefs.GetInt(key); }
-    /// <summary>
-    /// Overloads with a default pass it straight on, and overloads without one leave the fallback
-    /// to ObscuredPrefs.
-    /// </summary>
     public int GetInt(string key, int defaultValue){ return ObscuredPrefs.GetInt(key, defaultValue); }
-    public void SetUInt(string key, UInt32 value){ ObscuredPrefs.SetUInt(key, value); }
-    public UInt32 GetUInt(string key){ return ObscuredPrefs.GetUInt(key); }
-    public UInt32 GetUInt(string key, UInt32 defaultValue){ return ObscuredPrefs.GetUInt(key, defaultValue); }
+    public void SetUInt(string key, uint value){ ObscuredPrefs.SetUInt(key, value); }
+    public uint GetUInt(string key){ return ObscuredPrefs.GetUInt(key); }
+    public uint GetUInt(string key, uint defaultValue){ return ObscuredPrefs.GetUInt(key, defaultValue); }
     public void SetString(string key, string value){ ObscuredPrefs.SetString(key, value);  }
     public string GetString(string key){ return ObscuredPrefs.GetString(key); }
     public string GetString(string key, string defaultValue){ return ObscuredPrefs.GetString(key,defaultValue);  }
@@ -53,9 +59,9 @@
     public void SetLong(string key, long value){ ObscuredPrefs.SetLong(key,value); }
     public long GetLong(string key){ return ObscuredPrefs.GetLong(key); }
     public long GetLong(string key, long defaultValue){ return ObscuredPrefs.GetLong(key, defaultValue); }
-    public void SetColor(string key, UnityEngine.Color32 value){ ObscuredPrefs.SetColor(key,value);  }
-    public UnityEngine.Color32 GetColor(string key){ return ObscuredPrefs.GetColor(key); }
-    public UnityEngine.Color32 GetColor(string key, UnityEngine.Color32 defaultValue){ return ObscuredPrefs.GetColor(key, defaultValue); }
+    public void SetColor(string key, Color32 value){ ObscuredPrefs.SetColor(key,value);  }
+    public Color32 GetColor(string key){ return ObscuredPrefs.GetColor(key); }
+    public Color32 GetColor(string key, Color32 defaultValue){ return ObscuredPrefs.GetColor(key, defaultValue); }
     public void SetByteArray(string key, byte[] value){ ObscuredPrefs.SetByteArray(key, value); }
     public byte[] GetByteArray(string key){ return ObscuredPrefs.GetByteArray(key); }
     /// <summary>
